The sync and history code in BusinessObject repeats the same small steps by hand. Summing quantities per measure code is written out for measures and again for dumps. The check that keeps an object from being listed twice among related objects appears three times. The PRIMARY and CYCLE status notifications come from two near-identical blocks. A correction to any of these rules has to be made in every copy, and a missed one would make results disagree silently. Each rule should exist once, with the same totals, related objects, notifications, ordering and error behaviour as today.

Three small rules are each spelled out more than once here, and nothing ties the copies together. The first is the running total per measure code, the second is adding a related object only when it exists and is not yet in the list, and the third is turning stored status events of one category into change notifications. All the copies agree today, so this is not a fault in the results. It is a maintenance weakness: the next person to adjust one of these rules has to know that the others are there.

The totals are the simplest case. For measure readings, the code asks whether the dictionary has the reading's MeasureCode, adds a zero if it does not, then adds MeasureValue. For dumps it does exactly the same with the dump's MeasureCode and Quantity. Only the source of the number differs. The tracking of the latest event time sits just before each copy, but it writes to a different transport property each time, so I leave that where it is and share only the summing.

Taking readings A=2, A=3 and B=1, the present lines start A at 0, bring it to 2 and then 5, and start B at 0 and bring it to 1, giving A:5 and B:1. With the shared step, each reading makes one call that does the same check, the same zero entry and the same addition, so the dictionary ends as A:5 and B:1 again. Two dumps of 10 and 15 under one code give 25 both ways. A null code still fails on the ContainsKey call, as it does now.

I considered TryGetValue for the total, which would save a lookup. It would also quietly turn a move of existing logic into a rewrite of it, and nothing in these lines suggests that the lookup matters. Keeping the ContainsKey form means a reviewer can compare the shared body with either old copy and see the same statements. The parameter types follow from the dictionaries themselves: a string key and a double value.

The related-object rule is repeated for the assigned location, the assigned destination and the primary operator. Each time the result is cast with as to IBusinessObject, checked for null, checked against the list with Contains, and added. The three copies differ only in the result being cast and in a local variable's name, which is repeated four times per copy. That is the sort of block where a pasted name is easily left unchanged, and the compiler would accept the mistake.

I keep the cast at each call and let the shared step take an IBusinessObject. The alternative is to pass a plain object and cast inside, but that would hide the point made by the comment above the location cast, that a location may not also be a business object and is then skipped. With the cast left in place, the comment still describes the line directly beneath it. The null check moves into the shared step, so a failed cast is skipped just as before.

A useful example is an object whose assigned location and assigned destination are the same object L, with a primary operator P. Today L is added on the location check, the destination check finds it through Contains and skips it, and P is added, so L appears once and P follows it. The new calls run in the same order against the same list and give the same sequence. If the destination is null, both forms simply move on to the operator.

The method's own summary says that the location, destination and operator are added only if not already in the list, and it does not say that of the primary allocation. I take this as deliberate, or at least as something that callers may already see, and I do not route the primary allocation through the shared step. Doing so could shorten the list in the case where the allocation is already in it. That is a change of result, and it does not belong in a tidy-up.

I also thought about gathering the related objects in a HashSet, which would make the duplicate check disappear altogether. The method hands back a List through an out parameter, and the order in which objects are added is part of what a caller receives. A set would need a second structure beside the list to preserve that order, all for a handful of entries. A plain check before the add is enough.

The status notifications hold the largest repetition. The code queries PRIMARY, asserts that a list came back, and builds a notification per event with its time, its locally-generated flag, its hash code and its statusCategory parameter. Then it queries CYCLE into the same variable and does all of that again. The two constructor calls pass the same arguments but are wrapped differently, so it takes a careful read to be sure that they match. The category name is the only real difference, so that is what becomes a parameter.

Suppose the window holds PRIMARY events at 08:00 and 09:30 and a CYCLE event at 08:45. Today the list receives 08:00, 09:30 and then 08:45, and the summary leaves final time order to the caller's sort. With one call for PRIMARY followed by one for CYCLE, the list receives the same three in the same order. I prefer two plain calls to a loop over an array of names, because the two supported categories and their order can then be read straight from the method.

Error handling needs some care here. The status method already wraps its work in a try whose catch starts right after the second block. The shared step therefore gets no try of its own, because an extra catch would raise a third assertion for the same failure on the way out. An exception from the query passes through to the existing catch. If the CYCLE query fails after PRIMARY has succeeded, the PRIMARY notifications are already in the list, exactly as now. The assertion that the query returned a list moves along with the query and still runs once per category.

The shared steps are all private, so nothing changes for code that derives from BusinessObject, such as the equipment and person classes, or for code that calls its public methods. The first two need no instance state and can be static, while the status one reads m_statusData and cannot. Because the class is partial, it still has to be checked that no other part already declares a method with the same name and parameters. The names are specific enough that a clash is unlikely. The comment about reusing the out variable for the second query stops being true, so it goes with the block it describes.

Tests should pin down the behaviour that the copies share today. For totals, that is two entries under one code plus one under another, for measures and for dumps. For related objects, it is a destination equal to the location, and a missing destination with an operator present. For history, it is a window with both PRIMARY and CYCLE events, checking each notification's time, flag, hash code and category, plus an event of some third category that must stay out. All of these should pass before and after the change, since the point is that no caller can tell the difference.

@@ -172,12 +172,7 @@
                 {
                     if (r.EventDateTime > realTimeServerState.LastMeasureEventTimeFromCallingClient)
                         realTimeServerState.LastMeasureEventTimeFromCallingClient = r.EventDateTime;
-                    if (total.ContainsKey(r.MeasureCode) == false)
-                    {
-                        total.Add(r.MeasureCode, 0);
-                    }
-
-                    total[r.MeasureCode] += r.MeasureValue;
+                    AddToMeasureTotal(total, r.MeasureCode, r.MeasureValue);
                 }
 
                 realTimeServerState.TotalMeasures = total;
@@ -200,11 +195,7 @@
                             if (md.EventDateTime > realTimeServerState.LastMovementDumpedEventTimeFromCallingClient)
                                 realTimeServerState.LastMovementDumpedEventTimeFromCallingClient = md.EventDateTime;
 
-                            if (totalDumped.ContainsKey(md.MeasureCode) == false)
-                            {
-                                totalDumped.Add(md.MeasureCode, 0);
-                            }
-                            totalDumped[md.MeasureCode] += md.Quantity;
+                            AddToMeasureTotal(totalDumped, md.MeasureCode, md.Quantity);
                         }
                     } // End of iterate through all dump events
                 }
@@ -244,6 +235,32 @@
         }
 
         /// <summary>
+        /// Adds one quantity to the running total held for its measure code. The total starts at
+        /// zero the first time a code is met.
+        /// </summary>
+        private static void AddToMeasureTotal(Dictionary<string, double> totals, string measureCode,
+            double quantity)
+        {
+            if (totals.ContainsKey(measureCode) == false)
+            {
+                totals.Add(measureCode, 0);
+            }
+
+            totals[measureCode] += quantity;
+        }
+
+        /// <summary>
+        /// Appends the candidate to the list unless it is null or the list already contains it.
+        /// </summary>
+        private static void AddRelatedObject(List<IBusinessObject> relatedObjects, IBusinessObject candidate)
+        {
+            if (candidate != null && relatedObjects.Contains(candidate) == false)
+            {
+                relatedObjects.Add(candidate);
+            }
+        }
+
+        /// <summary>
         /// Collects this object and the objects tied to it at the moment of the call: primary
         /// allocation, assigned location, assigned destination and primary operator. Each lookup
         /// reads DateTime.Now separately. Location, destination and operator are added only if not
@@ -269,27 +286,15 @@
                 GetAssignedLocation(DateTime.Now, ref assignedLocation);
                 // Location results are interfaces that may not also be IBusinessObject; the cast
                 // yields null in that case and the object is skipped.
-                IBusinessObject ioAssignedLocation = assignedLocation as IBusinessObject;
-                if (ioAssignedLocation != null && allRelatedObjects.Contains(ioAssignedLocation) == false)
-                {
-                    allRelatedObjects.Add(ioAssignedLocation);
-                }
+                AddRelatedObject(allRelatedObjects, assignedLocation as IBusinessObject);
 
                 IBusinessObjectLocation assignedDestination = null;
                 GetAssignedDestination(DateTime.Now, ref assignedDestination);
-                IBusinessObject ioAssignedDestination = assignedDestination as IBusinessObject;
-                if (ioAssignedDestination != null && allRelatedObjects.Contains(ioAssignedDestination) == false)
-                {
-                    allRelatedObjects.Add(ioAssignedDestination);
-                }
+                AddRelatedObject(allRelatedObjects, assignedDestination as IBusinessObject);
 
                 IBusinessObjectPerson primaryOperator = null;
                 GetPrimaryOperator(DateTime.Now, ref primaryOperator);
-                IBusinessObject ioPrimaryOperator = primaryOperator as IBusinessObject;
-                if (ioPrimaryOperator != null && allRelatedObjects.Contains(ioPrimaryOperator) == false)
-                {
-                    allRelatedObjects.Add(ioPrimaryOperator);
-                }
+                AddRelatedObject(allRelatedObjects, primaryOperator as IBusinessObject);
             }
             catch (Exception ex)
             {
@@ -383,6 +388,30 @@
         }
 
         /// <summary>
+        /// Appends one notification per stored status event of the given category in the window.
+        /// Each carries the event's time, its locally-generated flag, its event hash code and its
+        /// status category. Exceptions are left to the caller, which asserts and rethrows them.
+        /// </summary>
+        private void AddStatusCategoryNotifications(string statusCategory, DateTime startDateTime,
+            DateTime endDateTime, List<BusinessModelChangeNotification> notifications)
+        {
+            List<StatusChangeEvent> statusChangeEvents = null;
+            m_statusData.GetAllStatusChangeEvents(statusCategory,
+                startDateTime, endDateTime, out statusChangeEvents);
+            MMDebug.Assert(statusChangeEvents != null);
+
+            foreach (StatusChangeEvent statusChangeEvent in statusChangeEvents)
+            {
+                BusinessModelChangeNotification notification = new BusinessModelChangeNotification(
+                    BusinessModelDataElement.status, statusChangeEvent.EventDateTime, false, false,
+                    statusChangeEvent.IsLocallyGeneratedEvent, statusChangeEvent.EventHashCode);
+                notification.SetParameter(BusinessModelChangeNotification.ParameterName.statusCategory,
+                    statusChangeEvent.StatusCategory);
+                notifications.Add(notification);
+            }
+        }
+
+        /// <summary>
         /// Appends status notifications for only the PRIMARY and CYCLE categories, PRIMARY first;
         /// other status categories are never included. Each notification also carries the event's
         /// status category as a parameter. Final time order comes from the caller's sort, not from
@@ -395,40 +424,8 @@
             {
                 MMDebug.Assert(notifications != null);
 
-                List<StatusChangeEvent> statusChangeEvents = null;
-                BusinessModelChangeNotification notification = null;
-
-                // Primary status
-                m_statusData.GetAllStatusChangeEvents("PRIMARY",
-                    startDateTime, endDateTime, out statusChangeEvents);
-                MMDebug.Assert(statusChangeEvents != null);
-
-                foreach (StatusChangeEvent statusChangeEvent in statusChangeEvents)
-                {
-                    notification = new BusinessModelChangeNotification(
-                        BusinessModelDataElement.status, statusChangeEvent.EventDateTime, false, false,
-                        statusChangeEvent.IsLocallyGeneratedEvent, statusChangeEvent.EventHashCode);
-                    notification.SetParameter(BusinessModelChangeNotification.ParameterName.statusCategory,
-                        statusChangeEvent.StatusCategory);
-                    notifications.Add(notification);
-                }
-
-                // Cycle status
-                m_statusData.GetAllStatusChangeEvents("CYCLE",
-                    startDateTime, endDateTime, out statusChangeEvents);
-                // The same out variable is reused for the second query, so the first category's
-                // list is no longer reachable after this call.
-                MMDebug.Assert(statusChangeEvents != null);
-
-                foreach (StatusChangeEvent statusChangeEvent in statusChangeEvents)
-                {
-                    notification = new BusinessModelChangeNotification(
-                        BusinessModelDataElement.status, statusChangeEvent.EventDateTime, false,
-                        false, statusChangeEvent.IsLocallyGeneratedEvent, statusChangeEvent.EventHashCode);
-                    notification.SetParameter(BusinessModelChangeNotification.ParameterName.statusCategory,
-                        statusChangeEvent.StatusCategory);
-                    notifications.Add(notification);
-                }
+                AddStatusCategoryNotifications("PRIMARY", startDateTime, endDateTime, notifications);
+                AddStatusCategoryNotifications("CYCLE", startDateTime, endDateTime, notifications);
             }
             catch (Exception ex)
             {
